Saving a profile writes the encrypted bytes straight over the existing profile file. If the process dies or the disk fills part-way through that write, the only copy of the profile is left truncated. After that, loading it fails and listing silently leaves it out, so the user loses the profile with no warning.

Saves should be crash-safe: a profile on disk is always either the old complete version or the new complete one. The previous version should be kept, so that when the live copy cannot be read, loading and listing fall back to it.

There is also no way to remove a stored profile. Callers need one that clears every copy the store keeps, including the kept previous version.

Today `Save` blanks the password, serializes the profile, protects the bytes and then calls `File.WriteAllBytes` directly on the final path, which is the sanitized name plus ".prof". `WriteAllBytes` opens the target with truncation and streams into it. Any interruption between the truncate and the last byte leaves a short or empty file where a good profile used to be. The read paths cannot tell a damaged file from any other failure. `TryLoad` catches everything and returns false, and `List` swallows the exception and skips the file. The profile just disappears.

The natural fix is to never write to the live file at all. I write the protected bytes to a sibling temporary file first. Once that write has fully succeeded, I swap it into place. If a live file already exists, `File.Replace` does the swap and also moves the old live file to a backup name in the same step. If none exists yet, which is the first save of a name, there is nothing to replace or back up, so a plain `File.Move` is enough. Either way the ".prof" file is a complete old copy or a complete new copy, never a partial one.

I considered simpler variants. Writing the temp file and then deleting and moving leaves a window where no live file exists at all. Keeping no backup protects against a crash mid-write, but not against a live file that is later corrupted some other way. Since `File.Replace` gives me the backup for free, it is worth keeping and reading. The temp file and the backup are named by appending ".tmp" and ".bak" to the full path, so "a_b.prof" gets "a_b.prof.tmp" and "a_b.prof.bak". The enumeration pattern `*.prof` does not match either suffix, so `List` never treats them as profiles of their own.

The read logic is currently duplicated between `List` and `TryLoad`: read the bytes, `DpapiBox.Unprotect`, then `JsonSerializer.Deserialize<Profile>`, all inside a catch-all. I pull that into one helper that returns null for a missing or unreadable file. A second helper applies the fallback policy: if the live file does not exist, the answer is null. Otherwise it tries the live file and, failing that, the backup. Both public read paths go through the second helper, so they agree on which profiles exist.

I deliberately require the live file to exist before looking at the backup. With `File.Replace` the live file is always present whenever a backup is, so an orphan backup can only come from something outside this class. Treating it as present in `TryLoad` while `List` never enumerates it would make the two disagree. With the check, an orphan backup is ignored by both.

To show the effect, take a user who saved "Work", then saved "Work" again, and the second save was interrupted while writing. Under the current code, "Work.prof" is truncated, so `TryLoad("Work", out p)` returns false with p null, and `List` yields nothing for it. Under the new code, the interruption can only hit "Work.prof.tmp". "Work.prof" still holds the first save, so `TryLoad` returns true with that profile. Now suppose "Work.prof" later becomes unreadable for some other reason while "Work.prof.bak" is intact. `TryLoad` and `List` return the older backup contents instead of dropping the profile. That is a visible change: a caller can get a stale version rather than nothing. The task accepts this as the point of keeping a backup.

`TryLoad` becomes two statements and keeps its contract. It sets `p` to the result, null when nothing usable is found, and returns whether it is non-null. Before, a missing file returned false without touching the directory. Now `File.Exists` on the live path returns false in the same case, so a load of an unknown name still has no side effects.

For deletion I add `Delete(string name)` next to `TryLoad`, resolving the path the same way. It removes the live file, the backup and any leftover temp file. It returns true if the live file or the backup was actually removed, because a leftover temp file alone does not count as a profile. I guard each removal with `File.Exists`. That covers a profiles folder that has not been created yet, where `File.Delete` would throw a directory-not-found error. Combining the two results with a non-short-circuit `|` ensures the backup is removed even when the live file was. Removing the backup matters: otherwise a deleted profile's old version would linger on disk.

The temp write needs cleanup on failure. If `WriteAllBytes` to the temp path or the `Replace`/`Move` throws, I try to delete the temp file, ignore any error from that attempt, and rethrow the original exception. `Save` therefore still surfaces failures as it does now, and the `finally` that restores the password still runs, because the exception propagates through it unchanged. `File.Replace` needs source and destination on the same volume, which holds here because the temp file sits next to the target.

The path is now built in one place, from `Dir`, the sanitized name and an extension constant, so `Save`, `TryLoad` and `Delete` cannot drift apart. The stored format does not change: the same indented JSON goes through the same `DpapiBox.Protect`, under the same file name. Existing ".prof" files keep loading, and an old installation simply has no backup until its next save. `ProfileService.Instance` is constructed with `new DefaultProfileService()`, and that constructor and all existing members keep their signatures. I assume `DpapiBox.Protect` returns a `byte[]`, as the existing `File.WriteAllBytes(path, enc)` call suggests, and type the write helper's parameter that way.

Two comments need updating. The file header now says saves go through a temp file and keep a backup that reads fall back to. The comment in `List` now says a file is skipped only when both it and its backup fail. The `Sanitize` summary stays true: names that collide still share one file, and with it one backup.

Tests should pin down several things. A first save creates "x.prof" and no backup, and a second save creates "x.prof.bak" holding the first version. A corrupted live file makes `TryLoad` and `List` return the backup's profile. `List` never returns an entry for ".tmp" or ".bak" files. `Delete` returns false for an unknown name even before the folder exists, and leaves neither file behind. A save whose serialization throws still restores the password and leaves no ".tmp" file.

@@ -1,7 +1,9 @@
 /*
  * Stores each Profile as indented JSON in a "profiles" folder under AppConfig.BaseDir, passing the
  * bytes through DpapiBox.Protect on write and DpapiBox.Unprotect on read. File names come from the
- * sanitized profile name, so Save and TryLoad with the same name reach the same file.
+ * sanitized profile name, so Save, TryLoad and Delete with the same name reach the same file.
+ * Saves write to a temporary file that then replaces the live one, keeping the previous copy as a
+ * backup; reads fall back to that backup when the live file cannot be read.
  */
 using System.Text.Json;
 using VelviNex.Shared.Models;
@@ -18,25 +20,21 @@
 
     private static string Dir => Path.Combine(AppConfig.BaseDir, "profiles");
 
+    private const string Extension = ".prof";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    private static string PathFor(string name) => Path.Combine(Dir, Sanitize(name) + Extension);
+
     public IEnumerable<Profile> List()
     {
-        // Results are yielded lazily; the folder is created on each enumeration, and files that
-        // fail to read, unprotect or parse are skipped.
+        // Results are yielded lazily; the folder is created on each enumeration. A file that fails
+        // to read, unprotect or parse is replaced by its backup, and skipped if that fails too.
         Directory.CreateDirectory(Dir);
 
-        foreach (var file in Directory.EnumerateFiles(Dir, "*.prof"))
+        foreach (var file in Directory.EnumerateFiles(Dir, "*" + Extension))
         {
-            Profile? profile = null;
-            try
-            {
-                var enc = File.ReadAllBytes(file);
-                var dec = DpapiBox.Unprotect(enc);
-                profile = JsonSerializer.Deserialize<Profile>(dec);
-            }
-            catch
-            {
-                // ignore corrupt/unreadable profile
-            }
+            var profile = ReadWithFallback(file);
 
             if (profile is not null)
                 yield return profile;
@@ -57,10 +55,7 @@
             var bytes = JsonSerializer.SerializeToUtf8Bytes(p, JsonOptions);
             var enc = DpapiBox.Protect(bytes);
 
-            var fileName = Sanitize(p.Name) + ".prof";
-            var path = Path.Combine(Dir, fileName);
-
-            File.WriteAllBytes(path, enc);
+            WriteAtomic(PathFor(p.Name), enc);
         }
         finally
         {
@@ -70,25 +65,18 @@
 
     public bool TryLoad(string name, out Profile? p)
     {
-        p = null;
+        p = ReadWithFallback(PathFor(name));
+        return p is not null;
+    }
 
-        var fileName = Sanitize(name) + ".prof";
-        var path = Path.Combine(Dir, fileName);
+    public bool Delete(string name)
+    {
+        var path = PathFor(name);
 
-        if (!File.Exists(path))
-            return false;
+        var deleted = DeleteIfExists(path) | DeleteIfExists(path + BackupSuffix);
+        DeleteIfExists(path + TempSuffix);
 
-        try
-        {
-            var enc = File.ReadAllBytes(path);
-            var dec = DpapiBox.Unprotect(enc);
-            p = JsonSerializer.Deserialize<Profile>(dec);
-            return p is not null;
-        }
-        catch
-        {
-            return false;
-        }
+        return deleted;
     }
 
     /// <summary>
@@ -102,4 +90,67 @@
 
         return s.Trim();
     }
+
+    private static Profile? ReadWithFallback(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        return ReadProfile(path) ?? ReadProfile(path + BackupSuffix);
+    }
+
+    private static Profile? ReadProfile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var enc = File.ReadAllBytes(path);
+            var dec = DpapiBox.Unprotect(enc);
+            return JsonSerializer.Deserialize<Profile>(dec);
+        }
+        catch
+        {
+            // ignore corrupt/unreadable copy
+            return null;
+        }
+    }
+
+    private static void WriteAtomic(string path, byte[] data)
+    {
+        var temp = path + TempSuffix;
+
+        try
+        {
+            File.WriteAllBytes(temp, data);
+
+            if (File.Exists(path))
+                File.Replace(temp, path, path + BackupSuffix);
+            else
+                File.Move(temp, path);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+                // leave the temp file for the next save to overwrite
+            }
+
+            throw;
+        }
+    }
+
+    private static bool DeleteIfExists(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        return true;
+    }
 }
